The page-reading helpers of the test fixture give misleading answers when the markup they look for is absent. Asking for a template or a category's tab that the page does not have returns empty text, so a check that something is not in that tab passes without looking at anything. A tab also goes unfound when its category's name contains a closing brace. A data grid without inline data ends in an unrelated JSON parsing error. These lookups should fail with a message saying what is missing and what the page holds. Pages with no grid should still give no rows.

The helpers that read a rendered page are only useful if their answer says something about that page. Today Template runs a regular expression and returns Groups[1].Value without asking whether the match succeeded. In .NET a failed match still has that group, with an empty string as its value, so "there is no such template" and "the template is there and empty" come back as the same thing.

CategoryTab makes this worse because it chains two such lookups. It first finds the template id that belongs to a category, then passes it to Template. If the category has no tab, the first match fails, the id is empty, and Template searches for a script element with an empty id. That normally fails too, and the caller gets an empty string. A positive check such as the one for "Renamed" in a tab would fail, though with an unhelpful text. A negative check on a tab, that some server is not listed there, succeeds for the wrong reason, and that is the dangerous case.

There is also a way to reach that result when the page is perfectly right. The pattern skips the rest of the category object with a run of characters other than a closing brace, then expects the brace that ends the object. A brace inside the category's name ends that run too early. Take an object whose Id is followed by a Name of Labs {old}, then the template option naming #tab-1. The present pattern stops at the brace after old, finds a quote where it needs a comma and the template option, and does not match. The caller gets an empty string although the tab exists. A category plainly named Labs has no such brace and works.

GridRows has a different symptom from the same kind of cause. It adds the length of the data marker to the result of IndexOf before anyone looks at that result. The marker is seven characters long, so a missing one gives -1 plus 7, which is position 6 of the page. For a page that begins with a doctype declaration, parsing then starts at "YPE html>" and throws a JSON exception about an invalid character. It does fail, but it points the reader at malformed JSON when the grid simply has no inline data.

I want each lookup to decide for itself whether it found anything, and to throw an InvalidOperationException when it did not. Returning null would move the decision to every caller and change what the string-returning methods promise. An assertion inside each test would have to be remembered each time, while the helper already knows the answer at the moment it matches. An ordinary exception also fits, since these are lookups and not assertions about the program.

The message should save a second run under a debugger, so it also names what the page does hold: the template ids, the category ids, or the widgets, depending on what was sought. One small private method can build that text from a pattern whose first group is the name to list. For a tab, seeing the requested category id in the list is informative in itself: the category reaches the page, but not in the form of a tab. If nothing of the kind is present, the message says "nothing", which probably means that the wrong page came back.

For the brace I make the pattern aware of JSON strings. Between the id and the end of the object it may pass over either a complete quoted string, escapes included, or a single character that is neither a quote nor a closing brace. With Labs {old} the whole name is consumed as one string, the next brace really is the end of the object, and tab-1 is captured. For Labs the result is the same as before. The two alternatives cannot start on the same character, so the pattern gains no ambiguous backtracking. Switching to a lazy match over anything would be shorter, but it could run past the object and pick up the template of another category, which is worse than finding none.

Some empty answers are right and have to stay. A page without any data grid still gives an empty list, because a screen with nothing to show may well omit the grid, and I say so in the comment on GridRows. A grid whose data is an empty array still gives no rows. A template that exists with no content still returns an empty string, and that now carries meaning, because absence can no longer look like it.

One limit remains: GridRows takes the first data marker after the first mention of the grid, so a grid without data followed by another widget with data would still read the wrong array. Bounding the search would need knowledge of where the grid's options end, and guessing at that could break pages that read correctly now. I leave it alone.

Signatures and return types stay, so callers compile unchanged. What still has to be checked is whether any test probably relies on an empty tab to show that a category is gone; it would now get the exception and should expect that instead. Tests worth having would pin down a missing template, a category without a tab, a category named with a closing brace, a grid without data, and the three legitimate empty results. All of them can work on short literal strings, since these methods are static and take the page as text.

@@ -16,6 +16,11 @@
 /// </summary>
 public class CyvotoApp : IDisposable
 {
+    /// <summary>
+    /// The pattern of a whole JSON string, with its quotes and any escapes in it.
+    /// </summary>
+    private const string JsonString = "\"(?:[^\"\\\\]|\\\\.)*\"";
+
     private readonly WebApplicationFactory<Program> _factory;
 
     public HttpClient Client { get; }
@@ -59,7 +64,8 @@
     }
 
     /// <summary>
-    /// The items of the page's first data grid, as the widget's store holds them.
+    /// The items of the page's first data grid, as the widget's store holds them. A page without
+    /// a grid has no items; a grid without data in the page is an error.
     /// </summary>
     public static List<JsonElement> GridRows(string page)
     {
@@ -68,24 +74,56 @@
         {
             return new();
         }
-        var data = page.IndexOf("\"data\":", grid, StringComparison.Ordinal) + "\"data\":".Length;
-        var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(page.Substring(data)));
+        const string marker = "\"data\":";
+        var data = page.IndexOf(marker, grid, StringComparison.Ordinal);
+        if (data < 0)
+        {
+            throw Missing(page, "data for its first data grid", "\\.(dx\\w+)\\(");
+        }
+        var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(page.Substring(data + marker.Length)));
         return JsonElement.ParseValue(ref reader).EnumerateArray().ToList();
     }
 
     public static List<string> RowKeys(string page) => GridRows(page).Select(r => r.GetProperty("Key").GetString()!).ToList();
 
     /// <summary>
-    /// The markup of the template a widget option names by id (<c>$("#id")</c>).
+    /// The markup of the template a widget option names by id (<c>$("#id")</c>). It is empty only
+    /// if the template is; a page without the template is an error.
     /// </summary>
-    public static string Template(string page, string id) =>
-        Regex.Match(page, $"<script type=\"text/html\" id=\"{id}\">(.*?)</script>", RegexOptions.Singleline).Groups[1].Value;
+    public static string Template(string page, string id)
+    {
+        var template = Regex.Match(page, $"<script type=\"text/html\" id=\"{id}\">(.*?)</script>", RegexOptions.Singleline);
+        if (!template.Success)
+        {
+            throw Missing(page, $"template \"{id}\"", "<script type=\"text/html\" id=\"([^\"]*)\">");
+        }
+        return template.Groups[1].Value;
+    }
 
     /// <summary>
-    /// The markup of the server list's tab for a category.
+    /// The markup of the server list's tab for a category. A page without that tab is an error.
     /// </summary>
-    public static string CategoryTab(string page, object categoryId) =>
-        Template(page, Regex.Match(page, $"\"Category\":{{\"Id\":\"{categoryId}\"[^}}]*}},\"template\":\\$\\(\"#([\\w-]+)\"\\)").Groups[1].Value);
+    public static string CategoryTab(string page, object categoryId)
+    {
+        // The category's name may hold a brace, so strings are passed over whole.
+        var tab = Regex.Match(page, $"\"Category\":{{\"Id\":\"{categoryId}\"(?:[^\"}}]|{JsonString})*}},\"template\":\\$\\(\"#([\\w-]+)\"\\)");
+        if (!tab.Success)
+        {
+            throw Missing(page, $"tab for category {categoryId}", "\"Category\":{\"Id\":\"([^\"]*)\"");
+        }
+        return Template(page, tab.Groups[1].Value);
+    }
+
+    /// <summary>
+    /// The error for something the page lacks. It lists what the page does hold: the first group
+    /// of each match of <paramref name="present"/>.
+    /// </summary>
+    private static InvalidOperationException Missing(string page, string what, string present)
+    {
+        var found = Regex.Matches(page, present).Select(m => m.Groups[1].Value).Distinct().ToList();
+        var list = found.Count > 0 ? string.Join(", ", found) : "nothing";
+        return new InvalidOperationException($"The page has no {what}. Found in the page: {list}.");
+    }
 
     public void Dispose()
     {
